Every native call that hands text back, such as the grabber and camera lists, the current camera name, the model string, the save formats and the name of an added Ethernet camera, makes the caller allocate a byte buffer, choose its size and decode it. Each caller repeats this, and the decoding can quietly disagree with the ANSI conversion used for text going in. The bindings should also offer forms of these calls that return the text as ordinary strings, always terminated and decoded as ANSI. The existing buffer forms must keep working unchanged.

The header comment describes the arrangement itself: text goes into the library as ANSI copies of String arguments and comes back through caller-supplied Byte[] buffers with explicit sizes. Eight declarations follow the outgoing pattern. They are detectGrabbers, getDetectedGrabbers, detectCameras, getDetectedCameras, getCurrentCameraName, getCameraModelAsString, getAvailableSaveFormats and addEthernetCamera. Each passes a Byte[] and an int, and the caller has to turn the bytes into text.

Doing that well is harder than it looks, and the file gives no help. The caller has to choose a size. It has to make sure a terminating zero byte exists, because if the native side fills the buffer completely, nothing marks the end. It has to stop at the first zero byte instead of decoding the whole array with its trailing zeros. It also has to decode with the same code page that the incoming strings are converted to. On current .NET, Encoding.Default is UTF-8, not the ANSI code page, so the obvious decode does not match the outgoing conversion for anything outside ASCII. The camera service already calls detectCameras with a buffer and its full length, and getCurrentCameraName the same way, so these steps are probably written out by hand there, and will be again in any new caller.

I want each text-producing call to also exist in a form that allocates its own buffer and returns a string. Existing callers should notice nothing. The cleanest way is overloads with the same names. C# allows a non-extern overload next to a static extern method when the parameter lists differ. detectCameras(ctx, buf, buf.Length) still binds to the extern, and detectCameras(ctx) binds to the new method. The names follow the file's lowerCamel convention, which mirrors the native entry points. A separate wrapper class with new names would split one API across two places.

The decoding belongs in one private helper. It forces the last byte to zero, pins the array with GCHandle, and reads it with Marshal.PtrToStringAnsi. That call stops at the first zero byte and uses the same ANSI conversion that the marshaller applies to the incoming String parameters, so both directions agree. GCHandle and Marshal come from System.Runtime.InteropServices, which the file already imports, and Action comes from System, so no new using is needed. A second helper takes an Action over the buffer and size, allocates the buffer, runs the native call and decodes. That keeps each of the five string-returning overloads to one line of body.

Termination deserves care. The buffer is allocated with a fixed size, and the native side receives that size minus one. Since new arrays are zeroed, the last byte is never written and stays zero. The helper also sets it to zero anyway, so the guarantee holds even if the helper is later reused on a buffer it did not allocate. PtrToStringAnsi therefore cannot read past the array. The cost is that text longer than the size minus one is cut off, just as it would be with a caller's own buffer of that size. I pick 4096 bytes, which is generous for a camera list or a model name. It stays private so nobody depends on it.

For the four list calls, the overload returns the text as the native side wrote it. I do not split it into names. The separator format is the library's business and nothing in these declarations states it. Splitting on a guessed character would make the binding assert something it cannot know. The summary says the list comes back unsplit.

getCurrentCameraName and addEthernetCamera return a BOOL as well as filling a buffer. Returning only a string, with null for failure, would throw away a result that the native side returns. The camera service assigns setCamera's bool, and the same style probably applies here. So those overloads keep the bool return and give the name through an out string. When the native call returns false, the out value is whatever the buffer holds after decoding, which is normally empty. This matches how a caller's own zeroed buffer behaves now. The addEthernetCamera overload keeps the three ANSI string parameters in the same order and drops only the buffer and size.

getAvailableSaveFormats fills two independent buffers, each with its own size. Its overload allocates two arrays, passes each with its own length minus one, and decodes both into out strings. The existing comment already insists that each buffer be paired with its own array's length. The overload honours that, because each size is taken from the array it belongs to.

Here is an example. Suppose the native getCameraModelAsString writes "C-RED 2" followed by a zero. Today a caller with a 256-byte array has to find the zero itself. If it decodes with Encoding.Default over all 256 bytes, it gets "C-RED 2" followed by 249 NUL characters. With the new lines, getCameraModelAsString(ctx) returns exactly "C-RED 2". Now suppose a caller's buffer is completely filled by the native side. Today nothing terminates it, and any pointer-based read runs off the end. With the new overloads, the native side is told the size is 4095, so byte 4095 stays zero and the result is at most 4095 characters.

The header comment, which says text comes back only through caller-supplied buffers, would become incomplete. I extend it to mention the string-returning forms and what they guarantee. I leave the per-method comments alone. They describe the buffer forms, and those stay exactly as they are. I add a short summary where the new list overloads begin, and another on the save-formats overload.

Nothing about the CameraModel enum, the entry points, the calling convention or the marshalling of the existing declarations changes. Every line in the camera service keeps binding to the same extern it binds to today. No overload shares a parameter list with an extern. The closest pair is addEthernetCamera, where six parameters ending in Byte[] and int differ from five ending in an out string.

A test should check a few things. readText stops at the first zero byte. It returns an empty string for an all-zero buffer. It returns at most length minus one characters when every byte is nonzero. It decodes a byte above 0x7F the same way the ANSI conversion of an incoming string would encode it. It should also confirm that the native side is never given the full buffer length.

@@ -6,7 +6,9 @@
  * one takes an IntPtr context first. addImageProcessing returns an int, and that int is the kind
  * of processingId that removeImageProcessing and the FliImageProcessing calls take alongside the
  * context. Text crosses the boundary as ANSI copies of String arguments going in and as
- * caller-supplied Byte[] buffers with explicit sizes coming out.
+ * caller-supplied Byte[] buffers with explicit sizes coming out. Each call that fills such a buffer
+ * also has an overload that allocates the buffer itself, keeps its last byte as a terminator and
+ * returns the text decoded as ANSI, so callers need not size or decode buffers themselves.
  */
 using System;
 using System.Runtime.CompilerServices;
@@ -14,6 +16,33 @@
 
 internal class FliSdk
 {
+    /// <summary>
+    /// Size of the buffers allocated by the string-returning overloads. The last byte is never
+    /// handed to the native side, so the text is always zero-terminated.
+    /// </summary>
+    private const int TextBufferSize = 4096;
+
+    private static string readText(Byte[] buffer)
+    {
+        buffer[buffer.Length - 1] = 0;
+        GCHandle handle = GCHandle.Alloc(buffer, GCHandleType.Pinned);
+        try
+        {
+            return Marshal.PtrToStringAnsi(handle.AddrOfPinnedObject()) ?? String.Empty;
+        }
+        finally
+        {
+            handle.Free();
+        }
+    }
+
+    private static string fillText(Action<Byte[], int> fill)
+    {
+        Byte[] buffer = new Byte[TextBufferSize];
+        fill(buffer, buffer.Length - 1);
+        return readText(buffer);
+    }
+
     /// <summary>
     /// The enum is marshalled as its underlying int, with values fixed by declaration order:
     /// undefined is 0 and each following member is one more, up to 8 for the last. Inserting or
@@ -58,6 +87,30 @@
     public static extern void getDetectedCameras(IntPtr context, Byte[] listOfCameras, int size);
 
     /// <summary>
+    /// These run the matching buffer call above and return its text as the native side wrote it,
+    /// without splitting the list into names.
+    /// </summary>
+    public static string detectGrabbers(IntPtr context)
+    {
+        return fillText((buffer, size) => detectGrabbers(context, buffer, size));
+    }
+
+    public static string getDetectedGrabbers(IntPtr context)
+    {
+        return fillText((buffer, size) => getDetectedGrabbers(context, buffer, size));
+    }
+
+    public static string detectCameras(IntPtr context)
+    {
+        return fillText((buffer, size) => detectCameras(context, buffer, size));
+    }
+
+    public static string getDetectedCameras(IntPtr context)
+    {
+        return fillText((buffer, size) => getDetectedCameras(context, buffer, size));
+    }
+
+    /// <summary>
     /// grabberName is sent as a zero-terminated ANSI copy, and the bool result is read as a 4-byte
     /// BOOL, where any nonzero value means true.
     /// </summary>
@@ -73,6 +126,14 @@
     /// </summary>
     [DllImport(FliSdkDir.DIR, EntryPoint="FliSdk_getCurrentCameraName_V2")]
     public static extern bool getCurrentCameraName(IntPtr context, Byte[] cameraName, int size);
+
+    public static bool getCurrentCameraName(IntPtr context, out string cameraName)
+    {
+        Byte[] buffer = new Byte[TextBufferSize];
+        bool ok = getCurrentCameraName(context, buffer, buffer.Length - 1);
+        cameraName = readText(buffer);
+        return ok;
+    }
 
     /* ********************* */
     /* * Settings API * */
@@ -109,6 +170,11 @@
     [DllImport(FliSdkDir.DIR, EntryPoint="FliSdk_getCameraModelAsString_V2")]
     public static extern void getCameraModelAsString(IntPtr context, Byte[] model, int size);
 
+    public static string getCameraModelAsString(IntPtr context)
+    {
+        return fillText((buffer, size) => getCameraModelAsString(context, buffer, size));
+    }
+
     /* ******************* */
     /* * GrabN Image API * */
     /* ******************* */
@@ -266,6 +332,18 @@
     /// </summary>
     [DllImport(FliSdkDir.DIR, EntryPoint="FliSdk_getAvailableSaveFormats_V2")]
     public static extern void getAvailableSaveFormats(IntPtr context, byte[] fullName, int fullNameSize, byte[] extension, int extensionSize);
+
+    /// <summary>
+    /// Each text gets its own buffer, passed with that buffer's own size.
+    /// </summary>
+    public static void getAvailableSaveFormats(IntPtr context, out string fullName, out string extension)
+    {
+        byte[] fullNameBuffer = new byte[TextBufferSize];
+        byte[] extensionBuffer = new byte[TextBufferSize];
+        getAvailableSaveFormats(context, fullNameBuffer, fullNameBuffer.Length - 1, extensionBuffer, extensionBuffer.Length - 1);
+        fullName = readText(fullNameBuffer);
+        extension = readText(extensionBuffer);
+    }
     
     [DllImport(FliSdkDir.DIR, EntryPoint="FliSdk_getNbCountError_V2")]
     public static extern int getNbCountError(IntPtr context);
@@ -302,6 +380,14 @@
     [DllImport(FliSdkDir.DIR, EntryPoint="FliSdk_addEthernetCamera_V2")]
     public static extern bool addEthernetCamera(IntPtr context, string ip, string userName, string sshPassword, Byte[] cameraName, int size);
 
+    public static bool addEthernetCamera(IntPtr context, string ip, string userName, string sshPassword, out string cameraName)
+    {
+        Byte[] buffer = new Byte[TextBufferSize];
+        bool ok = addEthernetCamera(context, ip, userName, sshPassword, buffer, buffer.Length - 1);
+        cameraName = readText(buffer);
+        return ok;
+    }
+
     /// <summary>
     /// The returned int is the processingId form that FliImageProcessing calls and
     /// removeImageProcessing take next to the context.
